Converting composite polylines to individual polylines also deletes everything else that is selected at the time. A hole or circle picked along with a composite vanishes from the blast without being converted. Only the composites should be removed. Other selected entities should stay in the blast and stay selected, and the new polylines should end up selected in place of the composites, so nobody loses design data unnoticed.

ConvertCompositeToPolylines gathers the selected CompositePolyline entities into cplist, adds a PolylineClass for each constituent line, and then calls SelectRange(cplist, true) followed by Delete(true). The comment above those calls says what goes wrong: the composites are already part of the selection, and Delete(true) removes the current selection. SelectRange only adds to what is selected, so it narrows nothing. Whatever else the user has picked is still selected when Delete(true) runs, and it goes too, although the method never looks at it and makes no replacement for it.

Take a selection of one composite with three lines, one hole and one circle. At present cplist holds the composite, three polylines are added, and Delete(true) then removes the composite, the hole and the circle. With the selection cleared before SelectRange, only the composite is selected at that moment, so only it is removed, and the hole and circle remain. With the composite as the whole selection, the same single entity is deleted either way; the difference is that its three polylines are selected when the method finishes.

I considered deleting each composite directly through its own Delete method. Keeping SelectRange and Delete(true) is the smaller step, though: the removal goes through the same call as today, inside the same transaction, and only the set it acts on changes. Clearing the selection has a cost, because the bystanders would survive but drop out of the user's selection. I therefore copy the other selected entities into a list before anything is touched and select them again at the end. The copy has to be a real list made up front, since the selection changes underneath it later.

The new polylines also need to be remembered as they are made, so that they can take the composites' place in the selection. A SelectNone directly after the delete gives a known empty state, and both groups are selected only after CommitTransaction, which keeps selection changes out of the recorded work. Undo should then probably bring back just the composites and remove the polylines, as the hole and circle are no longer part of the transaction; that is worth checking by hand. The early return for an empty cplist stays ahead of BeginTransaction, so a selection without composites is left exactly as it is. A composite without lines is still removed and simply contributes no polylines, as today.

A test should select a composite together with an unrelated entity, run the conversion, and check that the composite is gone, the unrelated entity is still in the blast and still selected, and the number of new selected polylines equals the number of lines in the composite. A second case with two composites and nothing else should confirm that both are removed and that all their lines are selected. A third, with no composite selected, should find the selection unchanged.

@@ -874,12 +874,18 @@
         }
 
         /// <summary>
-        /// Convert any selected composite polylines to individual polylines
+        /// Convert any selected composite polylines to individual polylines. Only the composites
+        /// are removed; other selected entities are kept and stay selected, and the new polylines
+        /// are selected in place of the composites.
         /// </summary>
         public void ConvertCompositeToPolylines()
         {
             //decompose composite polylines into constituent polylines
             List<CompositePolyline> cplist = Selected().OfType<CompositePolyline>().ToList();
+            // The rest of the selection is copied now, because the selection is cleared around the
+            // deletion below and has to be put back afterwards.
+            List<BaseEntity> otherEntities = Selected().OfType<BaseEntity>().Where(x => !(x is CompositePolyline)).ToList();
+            List<PolylineClass> newPolylines = new List<PolylineClass>();
             // The method returns before any transaction is opened when no composite polyline is
             // selected.
             if (cplist.Count == 0)
@@ -894,13 +900,28 @@
                     PolylineClass pc = new PolylineClass(c.Layer, pline);
                     AddEntity(pc, false);
                     UndoManager.MarkForAddUndo(pc);
-                }
-            }
-            // The composites are already part of the selection; Delete(true) then removes the
-            // current selection inside the same transaction.
+                    newPolylines.Add(pc);
+                }
+            }
+
+            // Delete(true) removes the whole current selection, so the selection is narrowed to
+            // the composites first to keep other entities out of the deletion.
+            SelectNone();
             SelectRange(cplist, true);
             Delete(true);
+            SelectNone();
+
             UndoManager.CommitTransaction();
+
+            // The new polylines join whatever else was selected before the conversion.
+            foreach (BaseEntity bse in otherEntities)
+            {
+                bse.Selected = true;
+            }
+            foreach (PolylineClass p in newPolylines)
+            {
+                p.Selected = true;
+            }
         }
 
 
